The communications GUI registry can be added to any StructureMap container, but the individual-device view model it supplies is always built by the static ObjectFactory, whichever container received the request. A host that runs its own container therefore gets a view model whose dependencies come from somewhere else.

Let a host choose, when it creates the registry, that this view model is built by the container that was asked for it. Hosts that make no choice must keep today's behaviour, including the parameterless construction. Sharing one view model per container and the debug message on construction must stay as they are.

The registration for IIndividualDeviceViewModel is container scoped and uses a lambda that receives the StructureMap context as c. The lambda ignores c and calls GetIndividualViewModelInstance, which takes no arguments, logs "Construction requested." and returns ObjectFactory.GetInstance<IndividualDeviceViewModel>(). So the container that receives the request decides how long the instance lives, but the static container decides how it is built. The summary on the helper says this openly, so it is a known property of the code and not a slip that nobody noticed.

This is harmless while the application has only one container and that container is the one behind ObjectFactory. It stops being harmless when a host creates its own Container and adds this registry to it. The view model is then cached in the host's container, while everything injected into it comes from the static one. If the host has overridden a service in its own container, the view model does not see the override. If ObjectFactory was never configured, the resolution probably fails as soon as the view model needs an interface.

Take a host with a container A that is separate from ObjectFactory, and let it ask A for IIndividualDeviceViewModel. Under the present lines the lambda runs, c belongs to A, c is dropped, and the static container constructs the IndividualDeviceViewModel that A then keeps. With the registry created for IndividualDeviceViewModelSource.RequestingContainer, the same request reaches context.GetInstance<IndividualDeviceViewModel>(), so A constructs the object and supplies its dependencies. A second request to A returns the kept instance in both cases, because the container scope does not change.

The second input to consider is new CommunicationGuiRegistry() with no argument. Today it leads to ObjectFactory, and it has to go on doing so. I keep the public parameterless constructor and chain it to the new one with IndividualDeviceViewModelSource.StaticObjectFactory, which leads to the same ObjectFactory call after the same log line. The constructor has to survive for another reason too: the generic AddRegistry<T>() requires a type that can be created without arguments, and assembly scanning for registries relies on the same thing.

The shortest fix would be to use c unconditionally and drop ObjectFactory. I decide against that, because it changes the object graph for every present host without asking. Resolving through the context also joins the build that is already running, whereas ObjectFactory starts a separate one. Objects that live for a single request can therefore be shared with the rest of that build, and a dependency cycle would show itself differently. Whether any present host would notice this still has to be checked, so a choice with an unchanged default is the safer step.

For the shape of the choice I prefer a constructor argument to a settable property. The registrations are all made in the constructor, and a property would suggest that the value can be changed later, after the container has read the registry. With an argument, the lambda captures a value that is fixed from the start. A host that wants the new behaviour creates the registry itself and passes the instance to AddRegistry, which StructureMap already supports.

I also prefer a small enum to a bool. A call such as new CommunicationGuiRegistry(true) tells the reader nothing, while the two members StaticObjectFactory and RequestingContainer say where the view model comes from. StaticObjectFactory is the first member, so the default value of the enum is also today's behaviour. The helper compares only against RequestingContainer and falls through to ObjectFactory for anything else, so an undefined value cast to the enum ends up on the old path as well.

The helper remains static and now receives the context and the choice as parameters. Its log call stays ahead of the branch, so the same message is written once per construction request whichever source is used. I write the parameter type as global::StructureMap.IContext, because the class declaration already qualifies its base class with global::StructureMap, and following that form avoids any clash with another namespace. No new using directive is needed.

Some comments have to move with the behaviour. The helper's summary says that the view model is resolved from ObjectFactory rather than from the container handed to the lambda, which would only be true of the default. The comment above the registration explains the container scope and stays correct, but it should also say that the source is the host's choice. The description at the top of the file should mention the option, since that is where a reader looks for an overview.

A test should build a container with the registry created for RequestingContainer, replace a service that the view model depends on, and check that the resolved view model holds the replacement. It should also check that two requests to one container return the same instance, and that two separate containers return different ones. For the parameterless constructor, a test should pin down that the dependencies still come from the container behind ObjectFactory. That last test needs care, because ObjectFactory is static state that other tests may share.

@@ -4,6 +4,8 @@
  * observers, property initializers, help, dialog and template registrations. Entries marked
  * ContainerScoped give one instance per container, so every consumer resolved from one container
  * shares the same individual-device view model, site add-in and site delete commands.
+ * The individual-device view model is built by the static ObjectFactory unless the host creates
+ * the registry with IndividualDeviceViewModelSource.RequestingContainer.
  */
 using log4net;
 using Tormera.Common;
@@ -26,9 +28,40 @@
 
 namespace Tormera.Communications.Gui.Registration
 {
+    /// <summary>
+    /// Says which container builds the individual-device view model and supplies its dependencies.
+    /// </summary>
+    public enum IndividualDeviceViewModelSource
+    {
+        /// <summary>
+        /// The container behind the static ObjectFactory, whichever container was asked.
+        /// </summary>
+        StaticObjectFactory,
+
+        /// <summary>
+        /// The container that received the request for the view model.
+        /// </summary>
+        RequestingContainer
+    }
+
     public class CommunicationGuiRegistry : global::StructureMap.Registry
     {
+        /// <summary>
+        /// Creates the registry with the individual-device view model built by the static
+        /// ObjectFactory.
+        /// </summary>
         public CommunicationGuiRegistry()
+            : this(IndividualDeviceViewModelSource.StaticObjectFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates the registry with a choice of where the individual-device view model is built.
+        /// A host that runs a container of its own, separate from ObjectFactory, passes
+        /// <see cref="IndividualDeviceViewModelSource.RequestingContainer"/>.
+        /// </summary>
+        /// <param name="viewModelSource">The source of the individual-device view model.</param>
+        public CommunicationGuiRegistry(IndividualDeviceViewModelSource viewModelSource)
         {
             // NullDevicePropertyPageSource is registered under its full type name, and the next
             // line makes a request for any unknown named IDevicePropertyPageSource return that
@@ -46,9 +79,10 @@
 
 
             // The lambda runs once per container because of the container scope, so consumers such
-            // as SiteAddIn share one view model.
+            // as SiteAddIn share one view model. The scope is the same for both sources; the source
+            // only decides which container builds the view model.
             For<IIndividualDeviceViewModel>().ContainerScoped()
-                .Use(c => GetIndividualViewModelInstance());
+                .Use(c => GetIndividualViewModelInstance(c, viewModelSource));
 
             // The device and site screens' progress starts with a cancellation source of its own
             // (the container would otherwise pick the constructor that takes one).
@@ -82,12 +116,21 @@
         }
 
         /// <summary>
-        /// Resolves the concrete view model from the static ObjectFactory rather than the container
-        /// handed to the lambda, writing a debug log line on each construction request.
+        /// Resolves the concrete view model from the given source, writing a debug log line on each
+        /// construction request.
         /// </summary>
-        private static IIndividualDeviceViewModel GetIndividualViewModelInstance()
+        /// <param name="context">The context of the container that received the request.</param>
+        /// <param name="source">Whether to use that context or the static ObjectFactory.</param>
+        private static IIndividualDeviceViewModel GetIndividualViewModelInstance(
+            global::StructureMap.IContext context, IndividualDeviceViewModelSource source)
         {
             LogManager.GetLogger(typeof(CommunicationGuiRegistry)).Debug("Construction requested.");
+
+            if (source == IndividualDeviceViewModelSource.RequestingContainer)
+            {
+                return context.GetInstance<IndividualDeviceViewModel>();
+            }
+
             return ObjectFactory.GetInstance<IndividualDeviceViewModel>();
         }
     }
